When creating a plug configuration, a plug type name that differs from a known definition only in letter case silently opens the form for the first definition instead. Such a name should select the plug it plainly refers to, while exact names keep the result they have today.

The creation form picks its definition with availablePlugs.Find and a plain == on Name, which is an ordinal, case-sensitive comparison. When nothing matches, plugDefinition becomes availablePlugs[0]. That fallback makes sense for a missing or truly unknown name, but it also swallows names that are merely cased differently. The user then gets another plug's fields, with nothing in this code to signal the mismatch.

Take definitions named "Alpha" and "Jenkins", in that order. Today "Jenkins" selects the second one, while "jenkins" finds nothing and ends up on "Alpha". With a second lookup that ignores case, "jenkins" selects "Jenkins" too. A name such as "other" still matches neither and still lands on "Alpha".

I could switch the single comparison to a case-insensitive one, but that could change a result that is right today: with "jenkins" listed before "Jenkins", asking for "Jenkins" would return the wrong entry. So the exact comparison runs over the whole list first, and the relaxed one only runs when it fails. Within each pass the first entry in the list wins, as it does now. I use OrdinalIgnoreCase because these are identifiers, and the outcome should not depend on the server's culture. The two passes go in a small private helper, so the selection in the builder stays a single call followed by the existing fallback. A null name needs no special handling: both comparisons accept null, and it only equals a null Name, as before.

Tests should pin down four cases: an exact name, a name differing only in case, an unknown name falling back to the first definition, and two definitions differing only in case where the exact one is chosen regardless of order. PlugsController also uses this builder when it rebuilds the creation form from posted values, so both steps should probably agree on the plug. Whether the controller stores the type name as typed still has to be checked, since this only affects which definition shapes the form.

@@ -32,10 +32,8 @@
             if (availablePlugs == null || availablePlugs.Count == 0)
                 return null;
 
-            // The match is an exact string comparison. If two definitions share the name, the
-            // first one in the loaded list wins.
-            PlugDefinition plugDefinition = availablePlugs.Find(
-                m => m.Name == plugTypeName);
+            PlugDefinition plugDefinition = FindDefinitionByName(
+                availablePlugs, plugTypeName);
 
             if (plugDefinition == null)
                 plugDefinition = availablePlugs[0];
@@ -127,6 +125,21 @@
             return newModel;
         }
 
+        static PlugDefinition FindDefinitionByName(
+            List<PlugDefinition> plugDefinitions, string plugTypeName)
+        {
+            // An exact match wins over one that differs in case, wherever each is in the list.
+            // If several definitions match equally well, the first one in the list wins.
+            PlugDefinition exactMatch = plugDefinitions.Find(
+                m => m.Name == plugTypeName);
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            return plugDefinitions.Find(m => string.Equals(
+                m.Name, plugTypeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static List<PlugDefinition> LoadPlugTypes(
             string devopsStoragePath, PlugType? plugType)
         {
